Each row of table 1 in the D8 report carries the All counts for city and non-city separately from the En, Fr, De and Other counts. Today nothing helps a caller keep them in step: totals must be added up by hand, and a row with a wrong total looks like any other. Let callers build a row from its language counts with both totals already right, bring an existing row's totals into line on request, and ask whether they agree. Nothing should be corrected or rejected automatically; existing construction, stored values and merging must behave as now.

The row keeps CityAll and NonCityAll as stored values, and the comment above them says outright that nothing checks them against their columns. The only constructor with arguments takes a caption and a row number and sets just those two. So whoever fills a row has to set the language counts and then remember to add them up a second time for the totals. If one of those sums is forgotten or mistyped, the row carries the error silently, and merging passes it on, because the operator adds every count independently.

A concrete case: a caller makes a row with number "01", sets the city counts to 3, 2, 1 and 4 and the non-city counts to 5, 0, 2 and 1, and sets no totals. Under the present lines both totals stay at zero, although the columns add up to 10 and 8, and nothing on the row reveals this. With the new constructor, the same eight numbers give CityAll 10 and NonCityAll 8 straight away. For a row built the old way, TotalsMatchColumns returns false, and after FillTotals it returns true with the same 10 and 8.

The tempting alternative is to turn the two totals into computed properties. I decide against it. They have public setters that callers may rely on, and a computed total would discard any value that was set or loaded. D8SerializableData holds these rows in a List<Table1Row> called Table1, and going by its name that data is probably saved and read back. A total that stops being stored could therefore change what old data yields.

There is also a question of meaning. A total that differs from its columns may be an error, but it may also be deliberate, for instance if someone can be counted under more than one language. These lines don't settle that, so the row shouldn't overrule the caller. That is why FillTotals runs only when it is called, or inside the new constructor, which receives no totals and so has nothing to overwrite. The check likewise returns a bool instead of throwing, and leaves the decision to the code that knows the report's rules.

For the same reason, the operator keeps adding the stored totals and doesn't recompute them. Recomputing would alter results for existing rows whose totals differ from their columns. Adding is also enough for good rows: if both operands have totals equal to their column sums, the merged totals equal the merged column sums. It is worth saying so in the comment there, because a reader who now sees FillTotals in the class would otherwise wonder why the merge doesn't call it.

The reverse does not hold, and callers should know it. If one row has city columns adding up to 10 but CityAll 11, and the other has columns adding up to 5 but CityAll 4, the merged row has columns adding up to 15 and CityAll 15. The check passes on the result although both inputs are wrong. Anyone who wants to find bad rows has to ask before merging, not after. I see no reason to put that test into the operator, since it would either throw where it does not throw today or hide the finding.

I make the check and the fill methods, not properties. A new public property on a data class may be picked up by some serializers or by grid binding, whereas a method leaves the data shape alone. The two column sums sit in private helpers, so the fill and the check share one definition of what a total covers. If a language column is ever added, only those helpers need the extra term for both to stay right.

The new constructor takes eight integers in a row, which makes it easy to swap two of them. To limit that, the parameters follow the order in which the columns are described, En, Fr, De, Other, first for city and then for non-city, and they carry full names so that callers can name the arguments. It chains to the two-argument constructor, so caption and number are still set in one place, and existing calls with two arguments bind as before. The arithmetic is plain int addition, the same as in the merge, so it brings no new limits.

Tests should pin down the 10 and 8 example through the constructor, and that each of the eight arguments lands in its own property, using distinct values. They should show that the check fails when only the city total is off and also when only the non-city total is off, that FillTotals changes nothing but the two totals, and that a fresh row with all zeros counts as matching. One more should merge rows with deliberately odd totals and confirm that those totals are still simply added.

@@ -1,7 +1,8 @@
 /*
  * One row of table 1 of the D8 report: a caption, a row number and integer counts in columns En,
  * Fr, De, Other and All, for city and for non-city. Rows are merged with +, which needs the same
- * caption and number and adds every count field by field.
+ * caption and number and adds every count field by field. The All counts are stored apart from the
+ * language columns; on request a row fills them from its columns or tells whether they agree.
  */
 using System;
 namespace Contracts.DTO.Reports.D8
@@ -30,8 +31,9 @@
         public int NonCityOther { get; set; }
 
         /// <summary>
-        /// CityAll and NonCityAll are stored values rather than computed ones. They are summed on
-        /// their own, and nothing checks that they equal their columns.
+        /// CityAll and NonCityAll are stored values rather than computed ones. Merging sums them on
+        /// their own, and setting a column does not change them. FillTotals sets both from the
+        /// columns, and TotalsMatchColumns tells whether they agree.
         /// </summary>
         public int NonCityAll { get; set; }
 
@@ -51,6 +53,25 @@
             NumRow = numRow;
         }
 
+        /// <summary>
+        /// Takes the counts by language and sets CityAll and NonCityAll to the sums of their columns.
+        /// </summary>
+        public Table1Row(string caption, string numRow,
+            int cityEn, int cityFr, int cityDe, int cityOther,
+            int nonCityEn, int nonCityFr, int nonCityDe, int nonCityOther)
+            : this(caption, numRow)
+        {
+            CityEn = cityEn;
+            CityFr = cityFr;
+            CityDe = cityDe;
+            CityOther = cityOther;
+            NonCityEn = nonCityEn;
+            NonCityFr = nonCityFr;
+            NonCityDe = nonCityDe;
+            NonCityOther = nonCityOther;
+            FillTotals();
+        }
+
         public static Table1Row operator +(Table1Row first, Table1Row second)
         {
             if (first == null) throw new ArgumentNullException("first");
@@ -60,7 +81,8 @@
             if(first.NumRow != second.NumRow || first.Caption != second.Caption) throw new ArgumentException("Сложение разных Table1Row");
 
             // Returns a new row and leaves both inputs unchanged. For example, CityEn 3 plus
-            // CityEn 4 gives 7, and the same holds for every other count.
+            // CityEn 4 gives 7, and the same holds for every other count. The totals are added too,
+            // not recomputed: if they match the columns in both rows, they match in the result.
             return
                 new Table1Row
                     {
@@ -78,5 +100,32 @@
                         NonCityOther = first.NonCityOther + second.NonCityOther,
                     };
         }
+
+        /// <summary>
+        /// Overwrites CityAll and NonCityAll with the sums of their columns.
+        /// </summary>
+        public void FillTotals()
+        {
+            CityAll = SumCityColumns();
+            NonCityAll = SumNonCityColumns();
+        }
+
+        /// <summary>
+        /// Tells whether CityAll and NonCityAll both equal the sums of their columns.
+        /// </summary>
+        public bool TotalsMatchColumns()
+        {
+            return CityAll == SumCityColumns() && NonCityAll == SumNonCityColumns();
+        }
+
+        private int SumCityColumns()
+        {
+            return CityEn + CityFr + CityDe + CityOther;
+        }
+
+        private int SumNonCityColumns()
+        {
+            return NonCityEn + NonCityFr + NonCityDe + NonCityOther;
+        }
     }
 }
